Selling to a trader is all or nothing. If the trader's gold covers most of a stack but not all of it, the whole sale is refused. If the trader stops paying partway through the stack, the sale still goes ahead with the full quantity, although only the first units count towards the price.

A sale should cover as many units as the trader will actually pay for. The player keeps the rest and the message says how many were sold. Haggled sales and counteroffers should respect the trader's gold too. Refuse for lack of gold only when not even one unit can be paid.

The sale path works with two numbers that can drift apart. PrecioTotalVenta walks the requested quantity unit by unit and leaves the loop as soon as a unit's price drops to zero or below, so its total may cover only the first few units. VenderInterno then passes that total to EjecutarVenta together with the original cantidad. Nothing tells the second method where the loop stopped.

That leads to two awkward outcomes. When the total is larger than the trader's gold, EjecutarVenta answers com_trader_no_gold and nothing is sold, even if the till could pay for most of the stack. When the loop stops early, EjecutarVenta still asks to remove the full cantidad from the inventory while adding only the coins for the paid part. The only thing that might prevent this second case is ComercioRules.Sumar refusing the quantity. Whether it does so at saturation still has to be checked, but then the player would get a refusal instead of a reasonable smaller sale.

The missing piece is the number of units behind the total. The loop already knows it, so I let the loop return it and give it an upper limit on gold. PrecioTotalVenta keeps its signature and runs the same loop with int.MaxValue as the limit, so in any realistic price range it still quotes the full amount as before. I don't want the quote itself to shrink with the till, because the shop window probably shows it and the meaning of that figure is not what this change is about.

A separate public method, UnidadesVendibles, runs the loop with Oro as the limit and returns both the units and their total. VenderInterno uses it directly. It is public so that the sale screen can later show in advance how much of a stack the trader will take, without a second copy of the price curve. The alternative of dividing Oro by an average price would be wrong here, since each unit is priced after the flow and stock of the units before it.

Take a stack of four whose units would fetch 10, 9, 8 and 7, with 20 in the till; these prices are only an illustration of a falling curve. Today the total is 34, which exceeds 20, so the sale is refused. With the limit, the loop takes 10 and 9, sees that 8 does not fit in the remaining 1, and returns two units for 19. The player keeps two items and the trader keeps one coin.

For saturation, suppose thirty units are offered and the price reaches zero at the sixth. Today the total covers five units, but thirty are passed on. Now the loop returns five, five are passed on, and the other twenty-five stay in the inventory. If the first unit already pays nothing, the total is zero and VenderInterno still answers com_saturado or com_not_interested as it does now.

The case of zero affordable units needs some care because of message order. I could return com_trader_no_gold from VenderInterno at once, but EjecutarVenta makes its own checks before it looks at the gold, and one of them probably deals with ownership of the trader. Answering early would hide those reasons. So when UnidadesVendibles returns zero, I leave cantidad and total untouched and let EjecutarVenta refuse. Its gold check must then fail, because the total is at least the price of the first unit and that price alone already exceeds the till.

Haggling uses a flat price per unit, so the walking loop does not fit. There the affordable count is simply Oro divided by the agreed price, capped at the requested quantity. With an agreed price of 12, ten units and 50 in the till, the present lines compute 120 and get refused; the new ones sell four units for 48. If the division gives zero, the small helper returns the requested quantity, which leads to the same refusal for lack of gold as today.

I don't apply the saturation cut to haggled sales. Every unit there is paid at the agreed price, so nothing is handed over for free, and changing how many units a haggle may move is a balance question of its own. The counteroffer does use the helper, since its message carries a total: with 50 in the till and a counteroffer of 12, it should mention 48 for the units that can be paid, not 120 for ten.

The success message also matters. EjecutarVenta's text receives the name, the quantity and the total, so a partial direct sale explains itself. The haggling success text com_haggle_accepted receives only the total, which would hide that some units were kept. For a partial haggled sale I therefore return the text from EjecutarVenta, and keep the haggling one when the full quantity is sold. This avoids a new translation key, which would have to be added to language data elsewhere.

One consequence follows from the room check. EjecutarVenta skips it when the whole stack leaves, because the slot becomes free. A partial sale leaves the stack in place, so coins now need space of their own and com_no_room can appear where a full stack would have been sold before. That is correct, since otherwise the coins might be lost. The check already compares m_stack with the quantity it receives, so it works unchanged with the smaller one.

Tests should pin down the boundaries: a till that covers the total exactly sells everything, one coin less drops at least the last unit, and a till below the first unit's price refuses and leaves the inventory as it was. A saturating stack should lose only the paid units. For haggling, I would check that a partial sale moves Oro divided by the price and reports the units, and that a fully covered one above the base price still returns com_haggle_accepted.

@@ -349,12 +349,27 @@
             return Tr.Get("com_bought", Localizar(prefab), cantidad, total);
         }
 
-        /// <summary>Cuánto paga por la cantidad puesta a la venta, unidad a unidad con la curva de saturación, sobre una copia de la existencia.</summary>
+        /// <summary>Cuánto paga por la cantidad puesta a la venta, unidad a unidad con la curva de saturación, sobre una copia de la existencia.
+        /// No mira la caja: para saber cuánto puede pagar de verdad está <see cref="UnidadesVendibles"/>.</summary>
         public int PrecioTotalVenta(Player p, ItemDrop.ItemData item, int cantidad)
         {
+            int total;
+            UnidadesPagadas(p, item, cantidad, int.MaxValue, out total);
+            return total;
+        }
+
+        /// <summary>De la cantidad puesta a la venta, cuántas unidades se queda ahora mismo: las que aún paga y cubre su caja.
+        /// En total, lo que paga por ellas.</summary>
+        public int UnidadesVendibles(Player p, ItemDrop.ItemData item, int cantidad, out int total)
+            => UnidadesPagadas(p, item, cantidad, Oro, out total);
+
+        /// <summary>Recorre la curva de venta hasta la cantidad, la saturación o el tope de oro, lo que llegue antes.</summary>
+        int UnidadesPagadas(Player p, ItemDrop.ItemData item, int cantidad, int tope, out int total)
+        {
+            total = 0;
             if (p == null || item == null || cantidad <= 0 || cantidad > item.m_stack) return 0;
             string id = PRIRONOR.Core.Economia.ValorObjeto.Id(item);
-            int total = 0;
+            int unidades = 0;
             int idx = ComercioRules.Buscar(_stock, id);
             Existencia e = idx >= 0 ? _stock[idx] : new Existencia(id, 0, 0);
             float ventaBase = ValorBaseVenta(item);
@@ -364,10 +379,21 @@
                 int precio = ComercioRules.PrecioVenta(PRIRONOR.Comercio.Mercado.MercadoMundo.ValorTrasFlujo(id, ventaBase, i), e.Cantidad, e.Objetivo,
                     Perfil.AfinidadCon(catItem), catItem == DemandaHoy, ComercioRules.BonoReputacion(Reputacion(p, Perfil)), PRIRONOR.Core.Economia.ValorObjeto.Estado(item));
                 if (precio <= 0) break;                      // llegó a la saturación: lo que falta no se paga
+                if (precio > tope - total) break;            // la caja no cubre esta unidad
                 total += precio;
                 e.Cantidad++;
-            }
-            return total;
+                unidades++;
+            }
+            return unidades;
+        }
+
+        /// <summary>Unidades que cubre la caja a un precio fijo por unidad. Si no llega ni a una devuelve la cantidad pedida,
+        /// y la venta se rechaza entera por falta de oro.</summary>
+        int AjustarACaja(int cantidad, int precioUnidad)
+        {
+            if (precioUnidad <= 0) return cantidad;
+            int cubre = Oro / precioUnidad;
+            return cubre > 0 ? Mathf.Min(cantidad, cubre) : cantidad;
         }
 
         /// <summary>Este comerciante tiene ya todo lo que pide de este artículo.</summary>
@@ -380,6 +406,8 @@
         /// <summary>Por qué no puede comprar este selecto estando bloqueado.</summary>
         public string MotivoRango(string id) => Tr.Get("com_selecto_rango", Gremio.Ranks[Mathf.Clamp(RangoRequerido(id), 0, Gremio.Ranks.Length - 1)]);
 
+        /// <summary>Vende al precio de la tienda. Si el comerciante no puede o no quiere pagar toda la cantidad, se queda solo
+        /// con las unidades que paga y el jugador conserva el resto; el mensaje dice cuántas fueron.</summary>
         public bool Vender(Player p, ItemDrop.ItemData item, int cantidad, out string mensaje)
         {
             bool ok;
@@ -393,11 +421,20 @@
             if (p == null || item == null) return Tr.Get("com_sold_out");
             int total = PrecioTotalVenta(p, item, cantidad);
             if (total <= 0) return Tr.Get(Saturado(PRIRONOR.Core.Economia.ValorObjeto.Id(item)) ? "com_saturado" : "com_not_interested");
+            // Venta parcial: solo las unidades que paga. Si no cubre ni una, EjecutarVenta da el motivo.
+            int pagado;
+            int unidades = UnidadesVendibles(p, item, cantidad, out pagado);
+            if (unidades > 0)
+            {
+                cantidad = unidades;
+                total = pagado;
+            }
             return EjecutarVenta(p, item, cantidad, total, out ok);
         }
 
         /// <summary>
         /// Venta regateada: el jugador propone un precio POR UNIDAD; un PNJ puede aceptarlo, contraofertar o rechazarlo.
+        /// Si la caja no cubre toda la cantidad al precio acordado, se venden solo las unidades que cubre.
         /// </summary>
         public bool VenderRegateado(Player p, ItemDrop.ItemData item, int cantidad, int precioPropuestoUnidad, out string mensaje, out int nuevoPrecioSugerido)
         {
@@ -431,19 +468,21 @@
             if (ev.Resultado == ResultadoRegateo.Contraoferta)
             {
                 nuevoPrecioSugerido = ev.PrecioAcordado;
-                int totalC = ev.PrecioAcordado * cantidad;
+                int totalC = ev.PrecioAcordado * AjustarACaja(cantidad, ev.PrecioAcordado);
                 mensaje = Tr.Get(ev.MensajeKey, ev.PrecioAcordado, totalC);
                 return false; // No vende todavía; muestra el mensaje de "demasiado alto" y le sugiere un precio.
             }
 
-            // Aceptado: vende al precio acordado.
-            int total = ev.PrecioAcordado * cantidad;
+            // Aceptado: vende al precio acordado, hasta donde llegue la caja.
+            int unidades = AjustarACaja(cantidad, ev.PrecioAcordado);
+            int total = ev.PrecioAcordado * unidades;
             bool venderOk;
-            string res = EjecutarVenta(p, item, cantidad, total, out venderOk);
+            string res = EjecutarVenta(p, item, unidades, total, out venderOk);
             if (venderOk)
             {
                 MTComercioPlugin.SubirHabilidad(p, ev.Xp);
-                if (ev.PrecioAcordado > precioBase)
+                // Una venta parcial se cuenta con el mensaje normal, que sí dice las unidades.
+                if (ev.PrecioAcordado > precioBase && unidades == cantidad)
                 {
                     mensaje = Tr.Get("com_haggle_accepted", total);
                     return true;
@@ -463,6 +502,7 @@
             cantidad = Mathf.Clamp(cantidad, 1, item.m_stack);
             string id = PRIRONOR.Core.Economia.ValorObjeto.Id(item);
             if (total <= 0) return Tr.Get(Saturado(id) ? "com_saturado" : "com_not_interested");
+            // La cantidad ya viene ajustada a la caja: aquí solo falla si no cubre ni una unidad.
             if (Oro < total) return Tr.Get("com_trader_no_gold");
             GameObject oro = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Coins") : null;
             if (oro == null) return Tr.Get("com_sold_out");
@@ -472,6 +512,7 @@
             if (!ComercioRules.Sumar(_stock, id, cantidad))
                 return Tr.Get("com_not_interested");
 
+            // Sale del inventario solo lo que se paga; el resto del montón se queda con el jugador.
             inv.RemoveItem(item, cantidad);
             inv.AddItem(oro, total);
             Zdo().Set(ZdoOro, Oro - total);
